When a customer or project search cannot get at its data, it returns null, just as when the user cancels, so a script treats a failure as a deliberate choice. Opening a document list with no document type, with text that is not a whole number, or with a number outside 0 to 99 passes without complaint, and so does opening a project with an empty or blank number. In these cases the call should fail with an understandable German message saying what is wrong. Null must mean cancel only, and valid calls must behave as before.

Both searches build their dialog parameters, take the record from `m_Data` and return null if there is none. Their comments promise null for one thing only, which is that the user cancelled. So a single return value carries two meanings, and a script that called the search cannot tell which of them it got. The natural reaction to a cancel is to do nothing, and that is the wrong reaction when the address or document data could not be reached.

The other two weak spots are on the input side. `Mdi_BelegMappe` takes an `object`, hands it to `SYSTEM.CastLong` and carries on with whatever number comes back. `ProjektOeffnen` hands its string to `EditBeleg2005AutoRO` both as the project number and as the document number, without asking whether there is anything in it. In both places a mistake in the script travels on into a form, where its origin is much harder to see.

The remedy has to be something a calling script cannot overlook. Another special return value would not do: the searches return `IAdressen` and `IBelege`, so there is no room for a reason, and the two opening methods return nothing at all. A message shown from here would inform the user, but the script would still receive null and still take it for a cancel. An exception settles both, because the call stops and the text travels with it. I use `InvalidOperationException` for data that is not there and `ArgumentException` for input that cannot be right, which needs only `using System;`.

For the searches I want one place that decides whether the data is there, since the check is the same in both and the message differs only in names. `SearchParameters` creates the `CVbsDialogParameters`, looks at `m_Data` and either throws or returns the parameters. Each search then takes its record from them and goes on with `m_bModal` and the rest as it does now. With the data name "Adressstamm" and no record, `Search_Adressen` today gives null. Afterwards it throws with the text: Kein Zugriff auf "Adressstamm", die Kundenauswahl kann nicht angezeigt werden. The project search says the same of "Belegverzeichnis" and the Projektauswahl.

The document type needs a little more care, because the comment on `Mdi_BelegMappe` explicitly allows a number or a text, with 1 and " 1" as its examples. The check must not be stricter than that promise. `int.TryParse` accepts leading blanks, so " 1" passes, and the actual conversion stays with `SYSTEM.CastLong`, so an accepted value gives the same `nBelArt` as before. Only text is parsed beforehand. A value that is neither null nor a string goes straight to the cast, because how it treats the various number types is its own affair.

Take the text "abc". Today it goes into `SYSTEM.CastLong`, which probably yields 0, and 0 is the type that `ProjektOeffnen` uses for project heads. The script would then get a project list it never asked for, under a plausible title. Under the new check the text does not parse, the type is set to -1 and the range test throws: "abc" ist keine Belegart, erwartet wird eine Zahl von 0 bis 99. A null argument takes the same path, with empty quotation marks in the message.

The upper bound follows from the method itself, which formats the type with `SYSTEM.FormatLong(nBelArt, 2)` for `m_BelegArt`. A value such as 100 has three digits and cannot stand complete in two, so whatever that filter ends up holding, it is not type 100. The values 0 and 99 are both accepted, and 0 has to be, since it is a genuine document type. Negative numbers are refused as well. I assume no script uses one as a special value, and that is worth a quick check in the scripts before this goes out.

For `ProjektOeffnen` the test is `string.IsNullOrWhiteSpace`. A number made only of blanks identifies a project no better than an empty one, and blanks are easy to come by here, because keys such as " 0" are padded with them. With "   " the present code calls the document form with blanks as the project number. The new code stops before that call and says that no project number is given. A number like "4711" is passed on unchanged, without trimming, so any padding a caller relies on survives.

I deliberately leave some things alone. A customer or project number that does not exist still raises no error in the searches, because their comments say the list stands on the number if it exists, which makes a miss a normal case. I also do not test in `Mdi_BelegMappe` whether its own parameters have data. That method has no return value that could be misread as a cancel, and what the list form does without a record would have to be checked first.

The messages are in German, like "Kundenauswahl" and the other words the user meets, while the comments stay in English. I keep the wording free of umlauts so that the file's encoding plays no part. I also leave out the parameter name that `ArgumentException` can carry, because the runtime would append it in English to a text that probably ends up in front of a user.

For callers the signatures stay as they are. `CVbsMain` has implementations in the desktop program, in the web client and in the test host, and since both new methods are private and nothing abstract is added, all three still compile. What does change is that a script which quietly survived missing data or a bad number now gets an error, which is the purpose. How each host presents an exception coming out of a script call still has to be checked. The comments on the class and on the four public methods have to mention the exceptions, otherwise they would be incomplete.

Tests should pin down the line between failure and cancel: a search without data throws `InvalidOperationException` and its message contains the data name, while a cancelled search still returns null. For the document list, 1, " 1", 0 and 99 should open as before, and null, "", "abc", -1 and 100 should throw `ArgumentException` before any window is requested. For the project, null, "" and blanks should throw, and an ordinary number should reach the document form unchanged.

@@ -1,3 +1,4 @@
+using System;
 using craftsMgt.Database;
 using saRecordLib;
 
@@ -5,7 +6,9 @@
 {
 	/// <summary>
 	/// Forms the scripts open through Main: lists as MDI windows, searches as modal
-	/// choice (the chosen record comes back, null on cancel).
+	/// choice (the chosen record comes back, null on cancel). A search without access to its
+	/// data, an invalid document type and a missing project number end in an exception whose
+	/// message is meant for the user.
 	/// </summary>
 	public abstract partial class CVbsMain
 	{
@@ -90,12 +93,31 @@
 		}
 
 		/// <summary>
+		/// Document type from a number or a text (1 or " 1"). Throws an ArgumentException if the
+		/// value is missing, is a text without a whole number or does not fit into the two digits
+		/// of m_BelegArt.
+		/// </summary>
+		private int CheckedBelArt(object oBelArt)
+		{
+			string bsText = oBelArt as string;
+			int nText;
+			bool bNumber = oBelArt != null && (bsText == null || int.TryParse(bsText, out nText));
+			int nBelArt = bNumber ? SYSTEM.CastLong(oBelArt) : -1;
+			if (nBelArt < 0 || nBelArt > 99)
+			{
+				throw new ArgumentException("\"" + oBelArt + "\" ist keine Belegart, erwartet wird eine Zahl von 0 bis 99.");
+			}
+			return nBelArt;
+		}
+
+		/// <summary>
 		/// The documents of one document type (number as number or text, e.g. 1 or " 1"); the title is
-		/// the description of the document type.
+		/// the description of the document type. Throws an ArgumentException if oBelArt is no
+		/// document type.
 		/// </summary>
 		public void Mdi_BelegMappe(object oBelArt)
 		{
-			int nBelArt = SYSTEM.CastLong(oBelArt);
+			int nBelArt = CheckedBelArt(oBelArt);
 			string bsTitle = BelArtName(nBelArt);
 			CVbsDialogParameters Params = new CVbsDialogParameters(this, "Belegverzeichnis");
 			Params.m_BelegArt = SYSTEM.FormatLong(nBelArt, 2);
@@ -104,10 +126,15 @@
 
 		/// <summary>
 		/// Opens the project in the document form: its head is the document of document type 0 with the
-		/// project number as document number.
+		/// project number as document number. Throws an ArgumentException if the project number is
+		/// empty or blank.
 		/// </summary>
 		public void ProjektOeffnen(string bsPrjNr)
 		{
+			if (string.IsNullOrWhiteSpace(bsPrjNr))
+			{
+				throw new ArgumentException("Es ist keine Projektnummer angegeben, das Projekt kann nicht angezeigt werden.");
+			}
 			EditBeleg2005AutoRO(bsPrjNr, " 0", bsPrjNr);
 		}
 
@@ -124,17 +151,30 @@
 		#region Suchen
 
 		/// <summary>
+		/// Parameters of a search on the data bsData. Throws an InvalidOperationException if there
+		/// is no access to the data, so that the caller does not take the failure for a cancel;
+		/// bsSearch names the search in the message.
+		/// </summary>
+		private CVbsDialogParameters SearchParameters(string bsData, string bsSearch)
+		{
+			CVbsDialogParameters Params = new CVbsDialogParameters(this, bsData);
+			if (Params.m_Data == null)
+			{
+				throw new InvalidOperationException("Kein Zugriff auf \"" + bsData + "\", die " + bsSearch
+					+ " kann nicht angezeigt werden.");
+			}
+			return Params;
+		}
+
+		/// <summary>
 		/// Customer choice, the list stands on bsKdNr (if it exists). Returns the chosen
-		/// address, null on cancel.
+		/// address, null on cancel only. Throws an InvalidOperationException if there is no
+		/// access to the addresses.
 		/// </summary>
 		public IAdressen Search_Adressen(CVbsFormModule ParentForm, string bsKdNr)
 		{
-			CVbsDialogParameters Params = new CVbsDialogParameters(this, "Adressstamm");
+			CVbsDialogParameters Params = SearchParameters("Adressstamm", "Kundenauswahl");
 			IsaRecord rec = Params.m_Data;
-			if (rec == null)
-			{
-				return null;
-			}
 			Params.m_bModal = true;
 			Params.m_Type = " 0";
 			Params.m_TypeToInsert = " 0";
@@ -149,16 +189,13 @@
 
 		/// <summary>
 		/// Project choice, the list stands on the project bsPrjNr (if it exists). Returns the
-		/// head of the chosen project, null on cancel.
+		/// head of the chosen project, null on cancel only. Throws an InvalidOperationException
+		/// if there is no access to the documents.
 		/// </summary>
 		public IBelege Search_PrjNr(CVbsFormModule ParentForm, string bsPrjNr)
 		{
-			CVbsDialogParameters Params = new CVbsDialogParameters(this, "Belegverzeichnis");
+			CVbsDialogParameters Params = SearchParameters("Belegverzeichnis", "Projektauswahl");
 			IsaRecord rec = Params.m_Data;
-			if (rec == null)
-			{
-				return null;
-			}
 			Params.m_bModal = true;
 			rec.CurrentKey = 0;
 			if (!string.IsNullOrEmpty(bsPrjNr))
